The portrait mana pips do not show that mana has been spent. A type whose gems are all used up keeps the same bright gem as one that is fully available, and the number beside it gives only what is left, never how many gems the player owns. Players should be able to tell at a glance which types are exhausted and how far the others are drawn down. Exhausted types should look dimmed, and partly or fully spent ones should read like "1/3". Types with nothing missing should look as they do today. Layout authors need to be able to adjust the dimmed color and turn the totals off.

The pip drawing knows more than it shows. For each type, the loop in UpdateMana works out g, the gem count, and u, the mana plus temp, and a type gets a pip when either is above zero. By the time the pip is drawn, the gem color is always UnspentManaGemColor and the label is always unusedCount.ToString(). The gem count affects neither, and the comment above u says as much: gems only make the pip visible.

That hurts most in the case that the condition u > 0 || g > 0 deliberately lets through: a type with gems but no mana. With gems 2, mana 0 and temp 0, the player gets a gem in the color named for unspent mana and a "0" next to it. The color says one thing and the number says the opposite. With gems 3, mana 1 and temp 0, the label is "1", exactly what a player with a single unspent gem sees, so two quite different positions look identical.

Both facts are already at hand where the pip is drawn, so I do not need new data from the caller or a different signature for UpdateMana. The color can follow from whether any mana is left, and the label can follow from comparing unusedCount with gemCount. Two small helpers, getPipColor and getPipText, keep those rules out of setPip and give each a place for a short explanation.

For the color I considered blending between two shades in proportion to what remains. It sounds richer, but a gem at two thirds and one at one third would be hard to tell apart at pip size, and the number conveys that better. A plain switch is clearer: any mana left keeps UnspentManaGemColor, none left gives the spent color. The intermediate cases belong to the label.

The spent color has to come from somewhere. UiData may well hold something suitable, but I only know of the unspent color there, so I would rather not lean on a name I have not checked. A public field on this component, SpentPipColor, sits beside LeftToRight, which is already a per-layout choice, and a neutral grey default of 0.45 per channel means that existing prefabs should pick up a sensible value without being touched. A designer can then tune it in the inspector.

For the label I write the total only when unusedCount is below gemCount. Gems 3 with mana 1 and no temp changes from "1" to "1/3", and gems 2 with nothing left changes from "0" to "0/2" on a grey gem. Gems 3 with mana 3 still gives a bright gem and "3", since repeating the total there would only add noise. Writing the total every time would be more uniform, but it would alter every pip at the start of a turn for no gain.

Temp mana needs some thought, because u adds it to the ordinary mana. With gems 2, mana 2 and temp 1, the count is 3, which is above the gem total, and "3/2" would look like a mistake; the strict comparison leaves it as "3". With gems 0 and temp 1, the label stays "1" and the gem stays bright. With gems 3, mana 1 and temp 2, the count reaches 3 and no total appears, even though some gems were used. I accept that: the pip reports what the player can still pay with, and measuring against the same combined number keeps the label consistent with itself.

The longer label is the main visual risk. "1/3" is wider than "1", and something like "10/12" may not fit a cramped portrait layout. Whether the prefab's text shrinks or overflows still has to be checked in the editor. For that reason the total has its own switch, ShowPipTotals, on by default; turned off, the label goes back to the bare number while the dimming remains. Another thing worth a look is a caller that passes gems but null mana, if there is one: the expression for u treats null as zero, so such a pip would now be grey and read "0/2" where it reads "0" today.

Since a slot is filled in sequence, the pip in it can stand for a different type or amount after the next refresh. The color therefore has to be assigned on every draw in both directions, not just when a type runs out, or a gem would stay grey after its mana came back. Assigning the helper's result unconditionally, as the present line does with its constant, takes care of that. Two comments also need to move with the behavior: the one claiming that gems only make the pip visible becomes false, and the file's opening summary should mention what a pip now tells.

A test should pin the label and color together for a handful of inputs: gems 2 with no mana gives "0/2" in SpentPipColor, gems 3 with mana 1 gives "1/3" in the unspent color, and gems 2 with mana 2 gives plain "2". It should also cover gems 2, mana 2, temp 1 giving "3", and the first two cases with ShowPipTotals off giving "0" and "1". A last case should refresh one pip from spent to refilled and check that the bright color returns.

@@ -2,7 +2,8 @@
  * Extends the base bar to show non-Mental mana as portrait pips. After the base update, it walks
  * the display order forward or backward and fills slots in sequence with each type that has gems
  * or mana. Leftover slots are then hidden. setPip creates a pip from the prefab under a slot only
- * when there is something to show.
+ * when there is something to show. A pip also tells how far its type is spent: the gem takes the
+ * spent color once no mana is left, and the count names the gem total while it is below that total.
  */
 using UnityEngine;
 using BrisaTec.Util;
@@ -14,6 +15,13 @@
 		public Transform[] pips;
 		public ManaBarPortraitPip pipPrefab;
 		public bool LeftToRight;
+
+		[Tooltip("Gem color of a pip whose type has gems but no mana left to spend.")]
+		public Color SpentPipColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+		[Tooltip("Show the gem total behind the count, as in 1/3, while some of the mana is spent. " +
+			"Turn off where the pips are too narrow for the longer text.")]
+		public bool ShowPipTotals = true;
 
 		public override void UpdateMana(RefreshCause refreshCause, int[] gems, int[] mana, int[] temp)
 		{
@@ -36,7 +44,9 @@
 						int tem = temp == null ? 0 : temp[manaTypeIndex];
 						int g = gems == null ? 0 : gems[manaTypeIndex];
 						// The displayed count is mana plus temp; for example mana 2 and temp 1
-						// show 3. Gems only make the pip visible.
+						// show 3. Gems make the pip visible even with no mana left, and they are
+						// the total that the count is measured against; with 4 gems the same
+						// example shows 3/4.
 						int u = (mana == null ? 0 : mana[manaTypeIndex]) + tem;
 						if (u > 0 || g > 0)
 						{
@@ -52,6 +62,33 @@
 					++index;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The gem color of a shown pip. Any mana left, temp included, keeps the unspent color. A
+		/// pip with none left is only there for its gems, so it takes the spent color.
+		/// </summary>
+		Color getPipColor(int unusedCount)
+		{
+			if (unusedCount > 0)
+			{
+				return GameDatabase.UiData.UnspentManaGemColor;
+			}
+			return SpentPipColor;
+		}
+
+		/// <summary>
+		/// The count text of a shown pip. With 3 gems, 1 unused gives "1/3" and 3 unused give "3".
+		/// </summary>
+		string getPipText(int gemCount, int unusedCount)
+		{
+			// Temp mana can lift the count to the gem total or past it. Nothing is missing then, so
+			// the plain count is enough.
+			if (ShowPipTotals && unusedCount < gemCount)
+			{
+				return unusedCount.ToString() + "/" + gemCount.ToString();
+			}
+			return unusedCount.ToString();
 		}
 
 		/// <summary>
@@ -108,11 +145,12 @@
 				{
 					portraitPip.Gem.sprite = GameDatabase.UiData.manaSymbols[(int) manaType];
 				}
-				portraitPip.Gem.color = GameDatabase.UiData.UnspentManaGemColor;
+				// Set on every refresh, so that a reused pip turns bright again when mana returns.
+				portraitPip.Gem.color = getPipColor(unusedCount);
 			}
 			if (XDebug.Verify(portraitPip.Count != null))
 			{
-				portraitPip.Count.Text = unusedCount.ToString();
+				portraitPip.Count.Text = getPipText(gemCount, unusedCount);
 			}
 		}
 	}
